When the tutorial hand is asked for a set number of repeats, the player does not reliably see that number. A counted tap pulse plays only half of what was asked and can stop with the hand left enlarged. Any counted show also keeps using up its repeats while the hand is hidden, so it can be over before the hand comes back. A count should mean full pulses, there and back, ending at the starting size, and a hidden hand should carry on where it stopped. Endless shows must keep running until told otherwise.

The comment on ShowScale promises a pulse between fromScale and toScale, each way in duration seconds, loops times. The code hands loops straight to SetLoops with LoopType.Yoyo, and DOTween counts every single direction of a yoyo as one loop. What the comment calls a pulse therefore costs two of DOTween's loops, and the caller only pays for one. With -1 nobody can notice, because an endless yoyo is the same however it is counted.

Take ShowScale with fromScale (1, 1, 1), toScale (1.3, 1.3, 1), duration 0.5 and loops 3. Today the hand grows, shrinks, grows and stops after 1.5 seconds, stuck at 1.3. With the count doubled it makes six half-second moves, takes 3 seconds, and comes to rest at 1. An even count such as 2 does end at the right size today, but it shows one tap rather than two, so correcting only the final scale would not be enough.

The second way a count goes wrong concerns both methods. DOTween updates a tween whether or not its target's GameObject is active, and nothing here ties the tween to the hand being hidden. If ShowTips runs with duration 2 and loops 3, and the hand is deactivated after one second for ten seconds, the whole six-second show finishes unseen and the hand returns motionless at to. Under the new behaviour it returns at its one-second mark and plays the remaining five seconds. PotionManager passes 100 loops of 2.5 seconds, so counted drags are really used; whether that hand is ever hidden midway still has to be checked.

For the pulse I convert at the point where the tween is built, so the parameter keeps its meaning and duration stays the time for one way. Rewording the comment to say half pulses would be cheaper, but it would leave every caller to remember to pass an even number just to get the hand back to its starting size. A negative count stays endless. Zero needs a decision: DOTween plays a zero count once, which for a yoyo means one way and an enlarged hand, so I treat it as one full pulse, just as a zero passed to ShowTips gives one full move.

For hiding, OnDisable and OnEnable are the natural hooks, since they also fire when a parent is switched off. Pausing and resuming suits the request better than killing and restarting, because a restart would hand back repeats the player has already seen. Endless shows gain the same pause: they pick up at the spot where they vanished instead of somewhere else along the path. That is the one difference an endless caller can see.

Those hooks act on m_tween long after it was assigned, so the field must not point at a finished tween. DOTween kills a tween when it completes, and if recycling is switched on, the same object can later serve something unrelated, which the hand would then pause or resume. Both methods therefore hand their tween to a shared helper that forgets it on kill. The callback compares before clearing, because a kill requested during DOTween's update is reported a little later, when a new show may already occupy the field.

One more case sits in SetActive(true). It does not make the hand visible if a parent is inactive, and no OnDisable follows to stop the fresh tween. The helper checks activeInHierarchy and pauses at once, leaving OnEnable to start it. Starting a new show on a hidden hand should also be safe, provided the previous tween is dropped before the hand is activated, which is probably the order in both methods.

Tests should pin down that three pulses last six times the duration and end at fromScale, that zero gives one full pulse, and that -1 is still moving after many cycles. A counted ShowTips that is hidden midway should keep its position while hidden and then finish its remaining time. A show started under an inactive parent should begin at from once the parent is activated, and toggling the hand after a finished show should disturb no other tween.

@@ -51,12 +51,13 @@
         gameObject.SetActive(true);
         transform.localScale = m_baseScale;
         transform.position = from;
-        m_tween = transform.DOMove(to, duration).SetLoops(loops, LoopType.Restart);
+        PlayTween(transform.DOMove(to, duration).SetLoops(loops, LoopType.Restart));
     }
 
     /// <summary>
     /// Puts the hand at position and pulses its scale between fromScale and toScale, each way in
-    /// duration seconds, loops times (-1: until told otherwise).
+    /// duration seconds, loops times (-1: until told otherwise). One loop is there and back, so a
+    /// counted pulse ends at fromScale.
     /// </summary>
     public void ShowScale(Vector3 position, Vector3 fromScale, Vector3 toScale, float duration, int loops)
     {
@@ -65,7 +66,26 @@
         gameObject.SetActive(true);
         transform.position = position;
         transform.localScale = fromScale;
-        m_tween = transform.DOScale(toScale, duration).SetLoops(loops, LoopType.Yoyo);
+        // DOTween counts each way of a yoyo as a loop, so a pulse takes two; 0 plays once.
+        int ways = loops < 0 ? -1 : Mathf.Max(loops, 1) * 2;
+        PlayTween(transform.DOScale(toScale, duration).SetLoops(ways, LoopType.Yoyo));
+    }
+
+    // DOTween goes on while the hand is hidden: hold the show, or its loops run out unseen.
+    void OnDisable()
+    {
+        if (m_tween != null)
+        {
+            m_tween.Pause();
+        }
+    }
+
+    void OnEnable()
+    {
+        if (m_tween != null)
+        {
+            m_tween.Play();
+        }
     }
 
     void OnDestroy()
@@ -82,6 +102,26 @@
         }
     }
 
+    /// <summary>
+    /// Keeps tween as the current show until it is killed, and holds it while the hand is hidden.
+    /// </summary>
+    private void PlayTween(Tween tween)
+    {
+        m_tween = tween;
+        tween.OnKill(() =>
+        {
+            // The kill can be reported late, when a newer show has already taken over.
+            if (m_tween == tween)
+            {
+                m_tween = null;
+            }
+        });
+        if (!gameObject.activeInHierarchy)
+        {
+            tween.Pause();
+        }
+    }
+
     private void KillTween()
     {
         if (m_tween != null)
